The scheduled tasks list forgets the selected task whenever it redraws: after a refresh, after an enable or disable, and while the user types a search or changes the filter. The details area then keeps showing the old task's path and an out-of-date button label. After a toggle the task the user just changed is no longer selected, so its new state cannot be checked or reversed without finding it again. The user can also start a second change on another task while the first is still running. The selection should survive redraws whenever the task is still listed, the details should never show a task that is no longer selected, and only one change should run at a time.

Today `Render` builds a fresh `TaskRow` array from the report and assigns it to `TaskList.ItemsSource`. Whatever row was selected belongs to the old array, so the list drops its selection on every render. That happens on load, on `ReportChanged`, on every keystroke in the search box and filter change through `FilterChanged`, on the refresh button, and in the rescan after a toggle. The page keeps no record of which task the user picked, so nothing can bring the selection back.

The details area does not follow the selection either. When `TaskList_SelectionChanged` runs with nothing selected, it only closes the safety bar and sets `ToggleButton.IsEnabled = false`. `SelectionText` still shows the previous path, and `ToggleButton.Content` still reads "Disable selected task" or "Enable selected task" for a row that is no longer selected. If the swap of `ItemsSource` does not raise the event at all, even the button state goes stale.

Here is a concrete case. Say the user selects an enabled third-party task with path `\Vendor\Updater` and disables it. `ToggleButton_Click` disables the button, calls `SetScheduledTaskEnabledAsync`, shows the result dialog, then rescans and calls `Render`. The new rows replace the old ones and the selection is gone. The user is left with a disabled button still labelled "Disable selected task" and `SelectionText` still showing `\Vendor\Updater`. They have to find the row again to see that it is now disabled, and again if they want to undo the change.

There is also a gap while the action runs. The click handler disables the button and then awaits `SetScheduledTaskEnabledAsync`, and no dialog is open during that await. If the user selects a different changeable task in that window, `TaskList_SelectionChanged` sets `ToggleButton.IsEnabled = true`. A second click then starts a second confirmation and a second change while the first is still in flight. The two result dialogs would compete for the same page.

My plan is to remember the selected task by its `Path` in a field, `_selectedPath`, and have `Render` look that path up in the new rows and set `TaskList.SelectedItem` to the match. Path is the right key because it is what `TaskSafetyPolicy.CanChange` and `SetScheduledTaskEnabledAsync` already act on, and it identifies a task uniquely. `Name` is not unique across folders. I compare with `StringComparison.OrdinalIgnoreCase` because Windows treats task paths that way. One could instead rely on `TaskRow` being a record and compare whole rows. That fails in exactly the case that matters: after a toggle, `Enabled` differs, so the old row never equals the new one.

The field only works if the list's brief empty selection during the swap does not overwrite it. I add a `_rendering` flag that is true only around the `ItemsSource` assignment and the reselection. While it is set, `TaskList_SelectionChanged` returns at once. The flag is cleared in a `finally` so a failure inside cannot leave the handler muted. If the platform raised the event later instead, it would see the restored `SelectedItem` and record the same path, so the worst case is forgetting a task that was filtered out.

The body of the selection handler moves into `ShowSelection`. The handler now records the path and calls `ShowSelection`. `Render` calls it after restoring the selection, but only when a path was remembered. With nothing remembered, the details never showed a task, so there is nothing to correct, and the text from the page markup stays as it is on first load. The no-selection branch now also sets `SelectionText` to "No task selected", so a path never stays on screen for a task that is not selected. The protected-task branch and the safety bar behave exactly as before.

A task the search or filter hides stays remembered. Selecting a row in the list overwrites the remembered path; the hidden task by itself never clears it. Say the user selects `\Vendor\Updater` and types "defrag". Today the details keep the stale path with a disabled button. Afterwards they read "No task selected", and clearing the search box brings `\Vendor\Updater` back as the selected row with correct details. That fits typing: each keystroke renders, and the selection should not be lost just because an intermediate search text excluded it.

For the concurrency gap I add `_busy`. It is set once the user confirms and cleared in a `finally` after the rescan. `ToggleButton_Click` returns early when it is set. `ShowSelection` enables the button with `!_busy` instead of `true`, so neither a selection change nor a `ReportChanged` render can re-enable it mid-action. After the `finally`, one more `ShowSelection` call enables the button again for whatever row is selected then. That is the toggled task if the user stayed on it, or the row they moved to.

The refresh after a toggle can fail, and `PageOperationService.RunAsync` then probably reports the message and returns normally. In that case the report still holds the old enabled state. If I simply called `ShowSelection`, the toggled row would offer the same change again, and a click would compute `target` from stale data. I track success with a local `refreshed` that the lambda sets after `Render`. If it stays false and the selected row is still the toggled task, the button stays disabled and `SelectionText` shows the path followed by " · refresh to see its current state". A later successful refresh renders with the remembered path, and that calls `ShowSelection` to put everything right. If the user had moved to another row, that row is shown normally.

Back to the first example under the new code. After disabling `\Vendor\Updater` and a successful rescan, `Render` selects the new row, whose `Enabled` is false. Once `_busy` clears, the button is enabled and reads "Enable selected task", and `SelectionText` shows `\Vendor\Updater`. Undoing the change is one click plus confirmation. If `SetScheduledTaskEnabledAsync` throws, the `finally` still clears `_busy` and the exception leaves the async handler as it does today. The button stays disabled, as it is now in that case.

Nothing else moves. The filter rules, the `LastResult` text, the subtitle wording, both dialogs and their defaults, the safety check at the top of the click handler, and the refresh button are unchanged. The handler names wired from markup stay the same, and the page type that `MainWindow` maps under the `"tasks"` key keeps its name and constructor. The file header comment currently ends at "then rescans", so I extend it to describe the remembered selection and the single-action rule.

A test should pin down the following. Selecting a row and rendering again with a new report keeps that task selected, matched by path whatever its case. A search that hides the selected task shows "No task selected", and clearing the search restores the selection. While a toggle is running, choosing another changeable row leaves the button disabled. After a successful toggle and rescan, the same task is selected with the opposite button label. After a failed rescan, the button stays disabled and the refresh hint is shown.

@@ -3,8 +3,10 @@
  * the user enable or disable one selected task. Render rebuilds every row from
  * AppRuntime.Current.Report when the page loads, when the report changes, when search or filter
  * input changes, and after a scan. On selection, TaskSafetyPolicy.CanChange decides whether the
- * toggle button is usable. The click handler checks the policy again, asks for confirmation, calls
- * SystemActionService, shows its journal result, then rescans.
+ * toggle button is usable. Render remembers the selected task by path and selects it again when it
+ * is still listed, so the details stay with the task across rescans and filter changes. The click
+ * handler checks the policy again, asks for confirmation, calls SystemActionService, shows its
+ * journal result, then rescans; no second change can start while one is running.
  */
 using System.Linq;
 using System;
@@ -18,6 +20,12 @@
 public sealed partial class ScheduledTasksPage : Page
 {
     private readonly SystemActionService _actions = new();
+    // Path of the task the user last picked; it outlives Render so the same row can be selected again.
+    private string? _selectedPath;
+    // True while Render swaps ItemsSource, when the list briefly reports that nothing is selected.
+    private bool _rendering;
+    // True from confirmation until the rescan after a toggle, so a second change cannot start.
+    private bool _busy;
 
     public ScheduledTasksPage()
     {
@@ -58,8 +66,23 @@
         // LastResult 0 gives "Last run OK"; 1 gives "Result 0x00000001".
         var rows = filtered.Select(item => new TaskRow(item.Name, item.Path, item.Enabled, item.TriggerSummary,
             item.Principal, item.State, item.LastResult == 0 ? "Last run OK" : $"Result 0x{item.LastResult:X8}")).ToArray();
-        TaskList.ItemsSource = rows;
+        // The rows are new objects on every render, so the remembered task is found again by path.
+        // Windows treats task paths case-insensitively.
+        var previous = _selectedPath;
+        _rendering = true;
+        try
+        {
+            TaskList.ItemsSource = rows;
+            TaskList.SelectedItem = previous is null ? null
+                : rows.FirstOrDefault(row => string.Equals(row.Path, previous, StringComparison.OrdinalIgnoreCase));
+        }
+        finally
+        {
+            _rendering = false;
+        }
         SubtitleText.Text = $"{rows.Length:N0} shown · {tasks.Count:N0} total · changes require review and Windows approval";
+        // With nothing remembered the details never showed a task, so they are left alone.
+        if (previous is not null) ShowSelection();
     }
 
     /// <summary>
@@ -69,10 +92,28 @@
 
     private void TaskList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // While Render swaps the rows it restores the selection itself, and the brief empty
+        // selection must not erase the remembered path.
+        if (_rendering) return;
+        _selectedPath = (TaskList.SelectedItem as TaskRow)?.Path;
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Brings the safety bar, selection text and toggle button in line with the selected row.
+    /// </summary>
+    private void ShowSelection()
+    {
         // Closing the bar first stops a warning from a protected task staying over a newly
         // selected one.
         SafetyBar.IsOpen = false;
-        if (TaskList.SelectedItem is not TaskRow task) { ToggleButton.IsEnabled = false; return; }
+        if (TaskList.SelectedItem is not TaskRow task)
+        {
+            // Clearing the text stops the path of a task that is no longer selected staying on screen.
+            ToggleButton.IsEnabled = false;
+            SelectionText.Text = "No task selected";
+            return;
+        }
         if (!TaskSafetyPolicy.CanChange(task.Path, out var reason))
         {
             ToggleButton.IsEnabled = false;
@@ -82,7 +123,8 @@
             SafetyBar.IsOpen = true;
             return;
         }
-        ToggleButton.IsEnabled = true;
+        // While a change is running the button stays off, whichever row is selected.
+        ToggleButton.IsEnabled = !_busy;
         ToggleButton.Content = task.Enabled ? "Disable selected task" : "Enable selected task";
         SelectionText.Text = task.Path;
     }
@@ -97,7 +139,7 @@
     private async void ToggleButton_Click(object sender, RoutedEventArgs e)
     {
         // The policy is checked again here rather than relying on the button's enabled state.
-        if (TaskList.SelectedItem is not TaskRow task || !TaskSafetyPolicy.CanChange(task.Path, out _)) return;
+        if (_busy || TaskList.SelectedItem is not TaskRow task || !TaskSafetyPolicy.CanChange(task.Path, out _)) return;
         var target = !task.Enabled;
         // Close is the default button, so pressing Enter cancels.
         var confirm = new ContentDialog
@@ -110,23 +152,43 @@
             DefaultButton = ContentDialogButton.Close
         };
         if ((await confirm.ShowAsync()) != ContentDialogResult.Primary) return;
+        _busy = true;
         ToggleButton.IsEnabled = false;
-        var journal = await _actions.SetScheduledTaskEnabledAsync(task.Path, target);
-        var result = new ContentDialog
+        var refreshed = false;
+        try
         {
-            XamlRoot = XamlRoot,
-            Title = journal.Succeeded ? "Task changed and verified" : "Task action — review result",
-            Content = journal.Result,
-            CloseButtonText = "OK"
-        };
-        await result.ShowAsync();
-        // The rescan after the result dialog shows the task's new enabled state; a scan failure is
-        // reported with this message.
-        await PageOperationService.RunAsync(this, "The task changed, but results could not refresh", async () =>
+            var journal = await _actions.SetScheduledTaskEnabledAsync(task.Path, target);
+            var result = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = journal.Succeeded ? "Task changed and verified" : "Task action — review result",
+                Content = journal.Result,
+                CloseButtonText = "OK"
+            };
+            await result.ShowAsync();
+            // The rescan after the result dialog shows the task's new enabled state, and Render
+            // selects the task again by path; a scan failure is reported with this message.
+            await PageOperationService.RunAsync(this, "The task changed, but results could not refresh", async () =>
+            {
+                await AppRuntime.Current.ScanAsync();
+                Render();
+                refreshed = true;
+            });
+        }
+        finally
         {
-            await AppRuntime.Current.ScanAsync();
-            Render();
-        });
+            _busy = false;
+        }
+        // Without a fresh scan the toggled row still holds its old enabled state, so its button
+        // would offer the same change again; it stays off until a refresh succeeds.
+        if (!refreshed && TaskList.SelectedItem is TaskRow current &&
+            string.Equals(current.Path, task.Path, StringComparison.OrdinalIgnoreCase))
+        {
+            ToggleButton.IsEnabled = false;
+            SelectionText.Text = $"{task.Path} · refresh to see its current state";
+            return;
+        }
+        ShowSelection();
     }
 
     private sealed record TaskRow(string Name, string Path, bool Enabled, string TriggerSummary,
